Node details in the image support data tree are fetched even when ShowDetails is being turned off. They are also fetched again after a successful load if the node's description is empty. When a load fails and a later one succeeds, the old error message stays next to the loaded details. Details should be fetched only while shown and not yet loaded, and a successful load should leave no stale message.

The ShowDetails setter calls _delayedInvoker.InvokeTask for every assignment, so setting it to false schedules UpdateNodeDetailsAsync just as setting it to true does. The only thing that stops the load is the check that Description has length 0. That check uses the description text as a stand-in for "already loaded", although DetailsAreLoaded records exactly that. In addition, the success path assigns Description, FullName and DetailsAreLoaded but never touches DetailsStatusMessage, so a message from an earlier failure survives.

Take a node whose details arrive with an empty Description. Under the present lines, the first show fetches and sets DetailsAreLoaded to true, but Description is still "". Hiding the details then passes the length check and fetches again, and the next show fetches once more. With the new lines, the first show fetches, the hide schedules nothing, and the next show returns early because DetailsAreLoaded is true. Now take a node whose first fetch throws and whose second returns a real description. Today it ends with DetailsAreLoaded true and the error text still in DetailsStatusMessage. Afterwards, the message is an empty string.

I make the setter schedule a load only when value is true, and I test ShowDetails and DetailsAreLoaded at the start of UpdateNodeDetailsAsync. The setter condition alone is not enough: the call is delayed, so the details can be hidden again between scheduling and execution, and a load scheduled by the earlier show would still run. I keep the existing Description check instead of replacing it with DetailsAreLoaded. A node that already has a non-empty description, or a null one, skips the fetch today, and that should not change.

The status message is cleared on success, not before the fetch. That way, a retry that fails again keeps its message throughout instead of blanking it for a moment. A null result and an exception still leave DetailsAreLoaded false, so the next show tries again, which is the retry behaviour I want to keep. If the details are hidden while a fetch is already running, its result is still stored and is ready for the next show. Hiding and showing again during a slow fetch can still start a second one, as it can today; I leave that alone because it needs separate handling of overlapping loads.

The comments on the setter and on the method describe the old conditions, so they have to change too. ImageSupportDataModel creates these nodes and sets properties such as InfoPath and FullName, and none of that is affected. A test should pin down four things: setting ShowDetails to false fetches nothing, an empty description is fetched once across repeated shows, a failure followed by a success ends with an empty DetailsStatusMessage, and a failed load is tried again on the next show.

@@ -150,21 +150,28 @@
       set
       {
         SetProperty(ref _showDetails, value, () => ShowDetails);
-        // Every set, including setting it to false, schedules a details load through the delayed
-        // invoker. The load itself skips its work once a description exists.
-        _ = _delayedInvoker.InvokeTask(() => UpdateNodeDetailsAsync());
+        // Only showing the details schedules a load through the delayed invoker; hiding them never
+        // fetches anything. The load itself skips its work once the details have been loaded.
+        if (value)
+          _ = _delayedInvoker.InvokeTask(() => UpdateNodeDetailsAsync());
       }
     }
     #endregion Properties
 
     /// <summary>
-    /// Runs only while Description is an empty string. A null Description makes the check false,
-    /// and a non-empty one means details were already loaded. The JSON returned for InfoPath is
+    /// Runs only while the details are shown, are not loaded yet, and Description is an empty
+    /// string. A null or non-empty Description skips the load. The JSON returned for InfoPath is
     /// deserialized into NodeDetails. A null result sets the no-description message, and any
-    /// exception sets the error message. In both cases DetailsAreLoaded ends up false.
+    /// exception sets the error message. In both cases DetailsAreLoaded ends up false, so the next
+    /// show tries again. A successful load clears the status message.
     /// </summary>
     private async Task UpdateNodeDetailsAsync()
     {
+      // The call is delayed, so the details may have been hidden again in the meantime. Loaded
+      // details are not fetched again, even if the node's description turned out to be empty.
+      if (!ShowDetails || DetailsAreLoaded)
+        return;
+
       if (Description?.Length == 0)
       {
         string path = InfoPath;
@@ -180,6 +187,8 @@
           Description = details?.Description;
           FullName = details?.Name;
 
+          // A message left by an earlier failed attempt no longer applies.
+          DetailsStatusMessage = "";
           DetailsAreLoaded = true;
         }
         catch (Exception)
